In AntecedentesDataProvider, the update that Save runs ties sixty columns to their values through hand-numbered positions. The number beside a column says nothing about which value lands there. One misplaced value shifts or swaps clinical data, such as pregnancies and abortions, without any error. Sixteen of the supplied values are not even used by the numbering. Make the pairing of each column with its value readable and checkable in one place, so that columns can be added or reordered safely. What gets stored, which rows are updated, and what callers see must stay exactly the same.

The update in Save is a long verbatim template in which scalar columns carry numbers, such as APGAR = {10} or CESAREAS = {44}, and the numbers refer to positions in a string.Format call placed well below it, after all the locals. To learn what goes into CESAREAS I have to count to the forty-fifth argument in a list that wraps over many lines. The names are there at both ends, but nothing connects them except my counting.

The danger is that a mistake here is silent. Most of the scalar locals are strings produced by the Nullable*ToString helpers, and the flags are plain ints, so the compiler accepts them in any order. If two neighbouring counts trade places in the argument list, the statement is still valid SQL and Firebird stores both numbers happily. For a medical history that is the worst kind of fault, because the record looks complete and is wrong.

The numbering is also partly dead. The free-text and JSON columns are written in the template as named parameters, for example NACIMIENTO = @NACIMIENTO, yet their locals are still passed to string.Format to hold positions 1, 4, 14, 16, 23, 33 to 39 and 56 to 59. That makes sixteen arguments that no placeholder reads. They exist only to keep the other numbers valid, so someone tidying them away would shift everything after them.

A concrete case shows the weakness. Take Gestaciones as 3 and Abortos as 1, assuming the helper renders a present number as its digits. Today the template says GESTACIONES = {41} and ABORTOS = {42}, and the argument list happens to have them in that order, so the result is GESTACIONES = 3 and ABORTOS = 1. Reverse those two words in the argument list and it becomes GESTACIONES = 1 and ABORTOS = 3, with no exception anywhere. With the new form the entry is "GESTACIONES = " + Gestaciones, which yields GESTACIONES = 3 wherever that entry stands in the list.

So I want each column named exactly where its value is supplied. I keep a list of assignments, and each group of locals is followed by the entries that use it. A reviewer then reads the column and the local on the same line. Adding a column means adding its local and its entry side by side, with no later number to adjust. A small private method, BuildUpdate, joins the entries with commas and adds the table name and the WHERE clause.

I considered simply renumbering the template and dropping the sixteen idle arguments. It is a smaller change in spirit, but it leaves the same trap, only with lower numbers. I also considered interpolated strings, which would put the names straight into the template. They need a newer language version than I can assume for this project, and the template would have to move below the locals anyway. A list and string.Join need nothing beyond what the file already imports.

Another route is to bind the numbers and dates as parameters like the text fields. I leave that out because the existing locals already hold SQL text, and binding would mean going back to the typed entity values and checking how the provider converts each one for its column. That is a different piece of work with its own risks. Here the literals that reach the statement are the same ones as before; only the way they are matched to columns is different.

Formatting deserves a check, since string.Format is replaced by concatenation. A null string formats to nothing in a placeholder and also concatenates to nothing, so a missing literal behaves alike in both forms. An int in a plain placeholder and an int in a concatenation both go through the default conversion under the current culture. The flags, the history id and IsDeleted therefore produce the same characters as they do now.

The order of the SET entries does change a little, because the perinatal text columns now come before the perinatal numbers. This has no effect: no entry reads another column, so the assignments are independent of each other. The text entries use named parameters and the values are bound by those same names afterwards, so their relative order should not matter to the provider either. The names in the new entries match the AddWithValue calls character for character, and those calls stay as they are.

The WHERE clause keeps its meaning. It still matches on HISTORIABASICAID and not on the entity's own id, so every row that shares the history receives the values. It is tempting to narrow that while I am here, but it would change which rows a save touches, and that is a separate decision. I carry the remark about it over to the summary of BuildUpdate so that the fact is not lost along with the old comment.

For a whole example, take an entity with HistoriaBasicaId 27 and IsDeleted 1. The present code fills {60} with 1 and {0} with 27, giving ISDELETED = 1 and then WHERE HISTORIABASICAID = 27. The new code adds "ISDELETED = " + antecedente.IsDeleted as the last entry and passes HistoriaBasicaId to BuildUpdate, so the statement ends with ISDELETED = 1 WHERE HISTORIABASICAID = 27. The layout of the text differs, since the padding and line breaks are gone, but the SQL says the same.

The remaining risk is leaving a column out, because an absent entry would quietly stop that column from being saved. I count against the old template: 5 text and 18 scalar perinatal columns, 9 scalar and 7 text gynecological ones, 16 scalar and 3 text obstetric ones, plus the disease list and ISDELETED. That comes to sixty, which is what the template assigns. A repeated column is less worrying, as the database probably rejects it at the first save.

A useful test writes an entity with a different value in every numeric and date field, and a different text in every text field, then reads the row back and compares each column by name. Distinct values matter, because equal ones would hide a swap. The flags cannot all differ, so they are best tested by turning on one at a time. It is also worth saving an entity whose optional numbers are unset, and checking that those columns come out as they do today.

Nothing changes for callers. HistoriaBasicaDataProvider obtains this provider through GenericSingleton, and neither the class name nor the way it is constructed is affected. BuildUpdate is private and keeps no state; the list of assignments is local to each call of Save, so sharing one provider instance adds no new hazard. The comments about numbered placeholders and doubled braces go away together with what they describe, and the class summary mentions the SQL helper beside the JSON ones.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Overrides the read, save, add and remove members of BaseDataProvider for Antecedente. It
-    /// uses the base class's GetDataSet and value-to-text helpers together with the private JSON
-    /// helpers at the end of the class.
+    /// uses the base class's GetDataSet and value-to-text helpers together with the private SQL
+    /// and JSON helpers at the end of the class.
     /// </summary>
     public class AntecedentesDataProvider : BaseDataProvider<Antecedente>
     {
@@ -286,75 +286,11 @@
             if (antecedente.Id == 0 || antecedente.HistoriaBasicaId == 0)
                 return antecedente;
 
-            // The template uses two kinds of substitution: free-text and JSON columns are bound as
-            // named @ parameters, while numbers, dates, flags and the key are spliced in by
-            // string.Format through numbered placeholders. Each number is a position in the Format
-            // argument list below, counting HistoriaBasicaId as 0. For example, {10} is the
-            // eleventh argument, Apgar, and {60} is antecedente.IsDeleted. The WHERE clause
-            // matches on HistoriaBasicaId, so every row sharing that history id receives these
-            // values.
-            string sql = @"UPDATE    TBL_ANTECEDENTES 	  
-                SET 	         	NACIMIENTO = @NACIMIENTO,
-		  		                        NOGESTACION = {2},
-	                                EDADGESTACIONAL = {3},
-	                                UBICACIONPARTO = @UBICACIONPARTO,
-	                                PESOALNACER = {5},
-	                                TALLAALNACER = {6},
-                                    PERIMETROCEFALICO = {7},
-                                    PERIMETROTORACICO = {8},
-                                    PERIMETROABDOMINAL = {9},
-                                    APGAR = {10},
-                                    SILVERMANANDERSON = {11},
-                                    BALLARD = {12},
-                                    CAPURRO = {13},
-                                    COMPLICACIONES = @COMPLICACIONES,
-                                    ANESTESIA = {15},
-                                    RAZONANESTESIA = @RAZONANESTESIA,
-                                    HORANACIMIENTO = {17},
-                                    APNEANEONATAL = {18},
-                                    CONVULSIONES = {19},
-                                    ICTERICIA = {20},
-                                    CIANOSIS = {21},
-                                    HEMORRAGIAS = {22},
-                                    OBSERVACIONESPERINATALES = @OBSERVACIONESPERINATALES,
-                                    MENARCA = {24},
-                                    MENOPAUSIA = {25},
-                                    FECHAULTIMAMENSTRUACION = {26},
-                                    FECHAULTIMACITOLOGIA = {27},
-                                    INICIOVIDASEXUAL = {28},
-                                    NODEPAREJAS = {29},
-                                    VAGINITIS = {30},
-                                    ANTICONCEPCIONINICIO = {31},
-                                    ANTICONCEPCIONSUSPENCION = {32},
-                                    FORMULAMENSTRUAL = @FORMULAMENSTRUAL,
-                                    ALTERACIONFRECUENCIA = @ALTERACIONFRECUENCIA,
-                                    ALTERACIONDURACION = @ALTERACIONDURACION,
-                                    ALTERACIONCANTIDAD = @ALTERACIONCANTIDAD,
-                                    ETS = @ETS,
-                                    ANTICONCEPCION = @ANTICONCEPCION,
-                                    OBSERVACIONESGINECOLOGICAS = @OBSERVACIONESGINECOLOGICAS,
-                                    FECHAPROBABLEPARTO = {40},
-                                    GESTACIONES = {41},
-                                    ABORTOS = {42},
-                                    PARTOS = {43},
-                                    CESAREAS = {44},
-                                    NACIDOSVIVOS = {45},
-                                    NACIDOSMUERTOS = {46},
-                                    VIVEN = {47},
-                                    MUERTO1RASEMANA = {48},
-                                    MUERTODESPUES1RASEMANA = {49},
-                                    INTERGENESIA = {50},
-                                    PARTOPREMATURO = {51},
-                                    MALFORMACIONES = {52},
-                                    ISOINMUNIZACION = {53},
-                                    ATENCIONPRENATAL = {54},
-                                    NOCONSULTASPRENATALES = {55},
-                                    MEDICACIONGESTACIONAL = @MEDICACIONGESTACIONAL,
-                                    EXAMENESCOMPLEMENTARIOS = @EXAMENESCOMPLEMENTARIOS,
-                                    OBSERVACIONESOBSTETRICAS = @OBSERVACIONESOBSTETRICAS,
-                                    ENFERMEDADESHEREDOFAMILIARES = @ENFERMEDADESHEREDOFAMILIARES,
-                                    ISDELETED = {60}
-                WHERE       HISTORIABASICAID = {0};";
+            // Each column is written once as a "COLUMN = value" entry, next to the locals it takes
+            // its value from. Free-text and JSON columns name an @ parameter that is bound further
+            // down, while numbers, dates and flags carry their SQL text directly. The order of the
+            // entries has no meaning.
+            List<string> assignments = new List<string>();
 
             // The Nullable*ToString and SqlQueryBoolToInt results are placed verbatim into the SQL
             // text. Whatever they return, including for a missing value, must already be a valid
@@ -367,6 +303,11 @@
             string Complicaciones = Functions.RemoveSpecialCharacters(antecedente.Perinatales.Complicaciones);
             string RazonAnestesia = Functions.RemoveSpecialCharacters(antecedente.Perinatales.RazonAnestesia);
             string ObservacionesPerinatales = Functions.RemoveSpecialCharacters(antecedente.Perinatales.Observaciones);
+            assignments.Add("NACIMIENTO = @NACIMIENTO");
+            assignments.Add("UBICACIONPARTO = @UBICACIONPARTO");
+            assignments.Add("COMPLICACIONES = @COMPLICACIONES");
+            assignments.Add("RAZONANESTESIA = @RAZONANESTESIA");
+            assignments.Add("OBSERVACIONESPERINATALES = @OBSERVACIONESPERINATALES");
 
             string NoGestacion = NullableIntToString(antecedente.Perinatales.NoGestacion);
             string EdadGestacional = NullableIntToString(antecedente.Perinatales.EdadGestacional);
@@ -386,6 +327,24 @@
             int Ictericia = SqlQueryBoolToInt(antecedente.Perinatales.Ictericia);
             int Cianosis = SqlQueryBoolToInt(antecedente.Perinatales.Cianosis);
             int Hemorragias = SqlQueryBoolToInt(antecedente.Perinatales.Hemorragias);
+            assignments.Add("NOGESTACION = " + NoGestacion);
+            assignments.Add("EDADGESTACIONAL = " + EdadGestacional);
+            assignments.Add("PESOALNACER = " + PesoAlNacer);
+            assignments.Add("TALLAALNACER = " + TallaAlNacer);
+            assignments.Add("PERIMETROCEFALICO = " + PerimetroCefalico);
+            assignments.Add("PERIMETROTORACICO = " + PerimetroToracico);
+            assignments.Add("PERIMETROABDOMINAL = " + PerimetroAbdominal);
+            assignments.Add("APGAR = " + Apgar);
+            assignments.Add("SILVERMANANDERSON = " + SilvermanAnderson);
+            assignments.Add("BALLARD = " + Ballard);
+            assignments.Add("CAPURRO = " + Capurro);
+            assignments.Add("ANESTESIA = " + Anestesia);
+            assignments.Add("HORANACIMIENTO = " + HoraNacimiento);
+            assignments.Add("APNEANEONATAL = " + ApneaNeonatal);
+            assignments.Add("CONVULSIONES = " + Convulsiones);
+            assignments.Add("ICTERICIA = " + Ictericia);
+            assignments.Add("CIANOSIS = " + Cianosis);
+            assignments.Add("HEMORRAGIAS = " + Hemorragias);
 
             string Menarca = NullableIntToString(antecedente.Ginecologicos.Menarca);
             string Menopausia = NullableIntToString(antecedente.Ginecologicos.Menopausia);
@@ -396,6 +355,16 @@
             int Vaginitis = SqlQueryBoolToInt(antecedente.Ginecologicos.Vaginitis);
             string AnticoncepcionInicio = NullableDateTimeToString(antecedente.Ginecologicos.AnticoncepcionInicio);
             string AnticoncepcionSuspension = NullableDateTimeToString(antecedente.Ginecologicos.AnticoncepcionSuspension);
+            assignments.Add("MENARCA = " + Menarca);
+            assignments.Add("MENOPAUSIA = " + Menopausia);
+            assignments.Add("FECHAULTIMAMENSTRUACION = " + FUM);
+            assignments.Add("FECHAULTIMACITOLOGIA = " + FUC);
+            assignments.Add("INICIOVIDASEXUAL = " + EdadInicioVidaSexual);
+            assignments.Add("NODEPAREJAS = " + NoDeParejas);
+            assignments.Add("VAGINITIS = " + Vaginitis);
+            assignments.Add("ANTICONCEPCIONINICIO = " + AnticoncepcionInicio);
+            assignments.Add("ANTICONCEPCIONSUSPENCION = " + AnticoncepcionSuspension);
+
             string FormulaMenstrual = Functions.RemoveSpecialCharacters(antecedente.Ginecologicos.FormulaMenstrual);
             string AlteracionDeFrecuencia = Functions.RemoveSpecialCharacters(antecedente.Ginecologicos.AlteracionDeFrecuencia);
             string AlteracionDeCantidad = Functions.RemoveSpecialCharacters(antecedente.Ginecologicos.AlteracionDeCantidad);
@@ -405,6 +374,13 @@
             string ETS = Functions.RemoveSpecialCharacters(ToJson(antecedente.Ginecologicos.ETS));
             string Anticoncepcion = Functions.RemoveSpecialCharacters(antecedente.Ginecologicos.Anticoncepcion);
             string ObservacionesGinecologicas = Functions.RemoveSpecialCharacters(antecedente.Ginecologicos.Observaciones);
+            assignments.Add("FORMULAMENSTRUAL = @FORMULAMENSTRUAL");
+            assignments.Add("ALTERACIONFRECUENCIA = @ALTERACIONFRECUENCIA");
+            assignments.Add("ALTERACIONDURACION = @ALTERACIONDURACION");
+            assignments.Add("ALTERACIONCANTIDAD = @ALTERACIONCANTIDAD");
+            assignments.Add("ETS = @ETS");
+            assignments.Add("ANTICONCEPCION = @ANTICONCEPCION");
+            assignments.Add("OBSERVACIONESGINECOLOGICAS = @OBSERVACIONESGINECOLOGICAS");
 
             string FPP = NullableDateTimeToString(antecedente.Obstetricos.FPP);
             string Gestaciones = NullableIntToString(antecedente.Obstetricos.Gestaciones);
@@ -422,29 +398,36 @@
             int Isoinmunizacion = SqlQueryBoolToInt(antecedente.Obstetricos.Isoinmunizacion);
             int AtencionPrenatal = SqlQueryBoolToInt(antecedente.Obstetricos.AtencionPrenatal);
             string NoConsultasPrenatales = NullableIntToString(antecedente.Obstetricos.NoConsultasPrenatales);
+            assignments.Add("FECHAPROBABLEPARTO = " + FPP);
+            assignments.Add("GESTACIONES = " + Gestaciones);
+            assignments.Add("ABORTOS = " + Abortos);
+            assignments.Add("PARTOS = " + Partos);
+            assignments.Add("CESAREAS = " + Cesarias);
+            assignments.Add("NACIDOSVIVOS = " + NacidosVivos);
+            assignments.Add("NACIDOSMUERTOS = " + NacidosMuertos);
+            assignments.Add("VIVEN = " + Viven);
+            assignments.Add("MUERTO1RASEMANA = " + Muertos1raSemana);
+            assignments.Add("MUERTODESPUES1RASEMANA = " + MuertosDespues1raSemana);
+            assignments.Add("INTERGENESIA = " + Intergenesia);
+            assignments.Add("PARTOPREMATURO = " + PartoPrematuro);
+            assignments.Add("MALFORMACIONES = " + Malformaciones);
+            assignments.Add("ISOINMUNIZACION = " + Isoinmunizacion);
+            assignments.Add("ATENCIONPRENATAL = " + AtencionPrenatal);
+            assignments.Add("NOCONSULTASPRENATALES = " + NoConsultasPrenatales);
+
             string MedicacionGestacional = Functions.RemoveSpecialCharacters(antecedente.Obstetricos.MedicacionGestacional);
             string ExamenesComplementarios = Functions.RemoveSpecialCharacters(antecedente.Obstetricos.ExamenesComplementarios);
             string ObservacionesObstetricas = Functions.RemoveSpecialCharacters(antecedente.Obstetricos.Observaciones);
+            assignments.Add("MEDICACIONGESTACIONAL = @MEDICACIONGESTACIONAL");
+            assignments.Add("EXAMENESCOMPLEMENTARIOS = @EXAMENESCOMPLEMENTARIOS");
+            assignments.Add("OBSERVACIONESOBSTETRICAS = @OBSERVACIONESOBSTETRICAS");
 
             string EnfermedadesHeredoFamiliares = Functions.RemoveSpecialCharacters(ToJson(antecedente.HeredoFamiliar.Enfermedades));
 
-            #region Here go the params
-            // The argument order must match the placeholder numbers in the template exactly:
-            // inserting or removing one argument shifts every later column. Any literal brace
-            // added to the template must be doubled, or string.Format treats it as a placeholder
-            // or throws FormatException.
-            sql = string.Format(sql, HistoriaBasicaId, Nacimiento, NoGestacion, EdadGestacional, UbicacionParto, PesoAlNacer, TallaAlNacer,
-                PerimetroCefalico, PerimetroToracico, PerimetroAbdominal, Apgar, SilvermanAnderson, Ballard, Capurro,
-                Complicaciones, Anestesia, RazonAnestesia, HoraNacimiento, ApneaNeonatal, Convulsiones, Ictericia,
-                Cianosis, Hemorragias, ObservacionesPerinatales, Menarca, Menopausia, FUM, FUC, EdadInicioVidaSexual,
-                NoDeParejas, Vaginitis, AnticoncepcionInicio, AnticoncepcionSuspension, FormulaMenstrual,
-                AlteracionDeFrecuencia, AlteracionDeDuracion, AlteracionDeCantidad, ETS, Anticoncepcion,
-                ObservacionesGinecologicas, FPP, Gestaciones, Abortos, Partos, Cesarias, NacidosVivos, NacidosMuertos,
-                Viven, Muertos1raSemana, MuertosDespues1raSemana, Intergenesia, PartoPrematuro, Malformaciones,
-                Isoinmunizacion, AtencionPrenatal, NoConsultasPrenatales, MedicacionGestacional, ExamenesComplementarios,
-                ObservacionesObstetricas, EnfermedadesHeredoFamiliares, antecedente.IsDeleted
-                );
-            #endregion
+            assignments.Add("ENFERMEDADESHEREDOFAMILIARES = @ENFERMEDADESHEREDOFAMILIARES");
+            assignments.Add("ISDELETED = " + antecedente.IsDeleted);
+
+            string sql = BuildUpdate(assignments, HistoriaBasicaId);
 
             // Each save opens its own connection, and the finally block below closes it whether
             // the update succeeds or not.
@@ -550,6 +533,17 @@
         }
 
         /// <summary>
+        /// Joins the "COLUMN = value" entries collected by Save into one UPDATE statement. The
+        /// WHERE clause matches on HISTORIABASICAID, so every row sharing that history id receives
+        /// the values. The list must hold at least one entry for the SQL to be valid.
+        /// </summary>
+        private string BuildUpdate(List<string> assignments, int historiaBasicaId)
+        {
+            return "UPDATE TBL_ANTECEDENTES SET " + string.Join(", ", assignments.ToArray())
+                + " WHERE HISTORIABASICAID = " + historiaBasicaId + ";";
+        }
+
+        /// <summary>
         /// Serializes the disease list as indented JSON. An empty list yields an empty string
         /// instead of "[]", and the list must not be null, because Count is read first.
         /// </summary>
